When a unit is destroyed, its model starts darkening on the very next brightness update. There is no way to ask for the fade to begin a little later, for example once an explosion has covered the model, so the darkening can show before the blast hides it. Whoever registers a fade should be able to ask for a wait, in seconds, before it begins. During the wait the model keeps its brightness, and the fade then takes its full configured time. Existing calls that ask for no wait must look exactly as they do today.

AddBrightness takes a unit, a fade time and a death brightness, and stores them in a DestroyBrightnessElem. UpdateBrightness then adds Time.deltaTime to elapsedTime on every pass and lowers currentBright by a matching share of the distance between defaultBright and deathBright. Nothing sits between registration and the first step, so the model loses brightness on the first update after it is queued. A caller who wants the blast to play first has only the fade time to work with, and stretching that makes the darkening slower without making it start later.

The natural place for the wait is the element itself, since it already carries the time and the running state of one fade. I give it a remaining delay in seconds, filled from a new last parameter of AddBrightness that defaults to zero. NonPlayerUnit calls the method with three arguments, the unit, BrightnessData.BaseTime and BrightnessData.DeathBrightness, and that call compiles as it stands and gets no wait.

The alternative is to let the caller hold back and call AddBrightness later. That puts a timer into every unit that wants the effect, and such a timer would need its own handling of pausing. The class header says both queues are processed only while the game is unpaused and a gunship exists, so a wait counted inside UpdateBrightness freezes under the same conditions as the fade it precedes. Starting elapsedTime at a negative value is another tempting shortcut, but the brightness step does not look at elapsedTime at all. It depends on the frame time, the fade time and the two brightness values, so the model would still darken during the wait.

The frame in which the wait runs out needs some care. If I skip that whole frame, the fade starts late by up to one frame, and if I spend the whole frame on the fade, part of the wait is counted twice. So I subtract the frame time from the remaining delay, and when the result is zero or below, only the overshoot goes to the fade. Both elapsedTime and the brightness step have to use that same amount. Otherwise the entry's clock and its brightness would drift apart, and the entry could be dropped before or after the material reaches its target.

Take a default brightness of 1, a death brightness of 0.2, a fade time of 2 seconds and frames of 0.2 seconds. Today each frame takes off 0.08, so three frames give 0.92, 0.84 and 0.76. With a delay of 0.5, the first two frames leave 0.3 and then 0.1 seconds of waiting and the brightness stays at 1. The third frame overshoots by 0.1, so the step is 0.04 and the brightness becomes 0.96, with elapsedTime at 0.1. With no delay the amount used is Time.deltaTime itself, and the three values are the same as today.

A negative delay is harmless, because the wait is only entered when the remaining value is above zero, so it behaves like no delay at all. During the wait the element is skipped before its materials are touched, so their brightness is left alone. On VR platforms, which the comment in AddBrightness excludes from the brightness effect, the new argument has nothing to act on.

One consequence is that a delayed entry holds its materials for longer, since it lives for the wait plus the fade. If a unit is destroyed or reused before that total has passed, the fade probably meets the same trouble it would meet today with a longer fade time. Anyone choosing a delay should check it against how long the wreck stays in the scene. I leave that choice with the caller and do not cap the value.

A test should pin down three things. A registration without a delay must give the same brightness sequence as before. One with a delay must leave the material value unchanged until the wait is used up, and then take a first step sized by the overshoot only. The fade proper must still last its full configured time after the wait, whatever the frame length. The class header also describes the fade, so its wording gains the optional delay.

@@ -4,8 +4,8 @@
  * next LateUpdate, UpdateChangeObject places each prefab at the recorded pose, reparents it, fires
  * a camera effect and vibration when the gunship is in range, and clears the queue. AddBrightness
  * gathers the materials exposing the "_Bright" shader property, and UpdateBrightness fades each
- * one linearly toward a death value over a set time, then drops the entry. Both queues are
- * processed only while the game is unpaused and a gunship exists.
+ * one linearly toward a death value over a set time, after an optional delay, then drops the
+ * entry. Both queues are processed only while the game is unpaused and a gunship exists.
  */
 namespace TELRATO
 {
@@ -52,6 +52,11 @@
         public float          deathBright;                            // 죽을때 밝기
         public float          time;                                   // 밝기 조절 시간
         public float          elapsedTime;                            // 지난 시간
+        /// <summary>
+        /// Seconds left before the fade begins. The materials are not touched while it is above
+        /// zero, and the wait is not counted in elapsedTime.
+        /// </summary>
+        public float          remainingDelay;                         // 남은 지연 시간
         public Unit           unit;                                   // 해당 유닛
     }
 
@@ -118,7 +123,13 @@
         }
 
         // 붉어지는 밝기 값 저장
-        public void AddBrightness(Unit destroyModel, float time, float deathBright)
+        /// <summary>
+        /// Registers a fade of the unit's materials toward deathBright over time seconds. The fade
+        /// begins after delay seconds; with a delay of zero or less it begins on the next update.
+        /// For example, time 2 and delay 0.5 keep the current brightness for half a second and
+        /// then darken the unit over two seconds.
+        /// </summary>
+        public void AddBrightness(Unit destroyModel, float time, float deathBright, float delay = 0f)
         {
             //VR은 브라이트니스 효과주지 않는다.
             if (Framework.instance._platform == Framework.Platform.GearVR || Framework.instance._platform == Framework.Platform.Daydream)
@@ -131,6 +142,7 @@
             elem.deathBright = deathBright;
             elem.time        = time;
             elem.unit        = destroyModel;
+            elem.remainingDelay = delay;
 
             Transform meshObject = Utility.SearchHierarchyForTransform(destroyModel.transform, "meshObject");
             // Without a child named "meshObject" the element is discarded before it is added, so
@@ -385,14 +397,33 @@
             {
                 DestroyBrightnessElem element = _listBrightness[ix];    // 밝기 조절 엘리먼트
 
+                // 이번 프레임에 밝기 조절에 사용할 시간
+                float fadeDelta = Time.deltaTime;
+
+                // 지연 시간 처리
+                if (element.remainingDelay > 0f)
+                {
+                    element.remainingDelay -= Time.deltaTime;
+
+                    if (element.remainingDelay > 0f)
+                    {
+                        continue;
+                    }
+
+                    // Only the part of the frame left over after the delay counts toward the
+                    // fade, so its start does not depend on the frame length.
+                    fadeDelta              = -element.remainingDelay;
+                    element.remainingDelay = 0f;
+                }
+
                 // 지난시간 업데이트
-                element.elapsedTime += Time.deltaTime;
+                element.elapsedTime += fadeDelta;
 
                 // 메테리얼 리스트 갯수 만큼 반복
                 for (int jx = 0; jx < element.listMeshInfo.Count; ++jx)
                 {
                     // 현재 밝기 보정 업데이트
-                    element.listMeshInfo[jx].currentBright -= (element.listMeshInfo[jx].defaultBright - element.deathBright) * Time.deltaTime / _listBrightness[ix].time;
+                    element.listMeshInfo[jx].currentBright -= (element.listMeshInfo[jx].defaultBright - element.deathBright) * fadeDelta / _listBrightness[ix].time;
 
                     // 최솟값 보정
                     if (element.listMeshInfo[jx].currentBright < element.deathBright)
